The controller takes its Modbus slave TCP and RTU settings in one combined write. A caller who wants to change only the TCP side, or only the RTU side, must read the other half and hand it back, and a zero result from that read does not prove that any settings arrived. Blank values can then overwrite good ones.

Make it possible to write either half alone while the controller keeps its current values for the other. If the other half cannot be read, write nothing and return a non-zero error. The existing reads and the combined write must behave as they do today.

The combined write, SetModbusConfig, takes both M_MODBUS_TCP_PARA and M_MODBUS_RTU_PARA and sends them together. Its own comment gives the recipe for a partial change: read both first and send the other back unchanged. So the class knows about the need but leaves the work to every caller. Someone who only wants a new TCP setting has to deal with RTU settings they have no interest in, and a mistake there damages a half of the configuration they never meant to touch.

The recipe is also harder to follow safely than it sounds. GetModbusTcpInfo and GetModbusRtuInfo fill their ref argument only when the object that comes back has the expected type, and otherwise leave it as the caller passed it in. What they return is the error number alone. If that number is zero but the object is of some other type, the caller sees success and still holds whatever was in the variable before. The cause is a lost piece of information: the type check knows whether the value was taken, but nothing passes that on.

Take a caller who wants to change TCP and starts with a default RTU value. Suppose the RTU read gives error 0 while the returned object is still a plain object. Today GetModbusRtuInfo returns 0, the RTU variable is still at its default, and the caller goes on to SetModbusConfig with the new TCP values and default RTU values. The controller is then asked to replace its RTU settings with defaults. With the new SetModbusTcpConfig, the same read reports isRead as false, the method returns -1 and SetModbusConfig is never called.

A second case is a read that reports its own failure, say error 5. Today a careful caller stops there, while a careless one writes anyway with a stale RTU value. SetModbusTcpConfig returns 5 and writes nothing. When the read gives 0 and an M_MODBUS_RTU_PARA, the method passes the caller's TCP settings and the freshly read RTU settings to SetModbusConfig and returns that method's result. SetModbusRtuConfig mirrors all of this, with the TCP settings as the half that is preserved.

To carry the missing fact I move each read body into a private method, ReadModbusTcpInfo and ReadModbusRtuInfo, with an extra out bool isRead. It starts as false and becomes true only right after the cast assignment, so an early exit or a wrong type leaves it false. The public readers keep their signatures and simply forward, dropping the flag. Their return values and their treatment of the ref argument therefore stay the same, including the case where the old value survives a failed read.

I considered changing the public readers to return a non-zero number when the type is wrong. That would be shorter, but it would give existing callers a different result, and some may rely on getting 0 with an untouched value. Comparing the value with its default afterwards is no better, because a controller might legitimately hold settings that look like defaults. One generic read helper for both kinds is also tempting, but the two bodies are short and already parallel, and keeping them apart leaves the reading code almost as it is.

For the write I go through SetModbusConfig and do not send a different item. The combined item is the only form of write this class uses, and I have no ground for assuming the controller accepts a half on its own. Going through the existing method also means its connection check runs again just before the write, which is useful if the link drops after the read. What the controller receives keeps the same shape as before.

The choice of -1 for a read that claims success but delivers no settings deserves a word. It is probably also what a disconnected controller yields, so a caller cannot tell the two apart by number. I accept that, because a new number could collide with a code coming from Command, whose range I would have to check first. The doc comments state the rule: the read error if there is one, otherwise -1, and nothing written in either case. I treat any non-zero error as a failure even if a value arrived, since zero is the starting value here and most likely means success.

One limit remains. Reading one half and writing both are two separate steps, so if another client changes the RTU settings in between, that change is overwritten by the values read a moment earlier. The manual recipe has the same gap, and closing it would need support from the controller. The new methods do keep the window short, because the read happens immediately before the write and not when some settings page was opened.

The comment inside SetModbusConfig has to change as well, since it should now point to the two single-sided methods and not tell callers to do the read themselves. A test, if Command and Controller can be substituted, should pin down four things for each side: a good read leads to one combined write carrying the preserved half, a non-zero read error comes back as it is with no write, a zero error with a wrong type gives -1 with no write, and the public readers still return 0 and leave the argument alone in that last case.

@@ -29,6 +29,17 @@
         /// <returns></returns>
         public int GetModbusTcpInfo(ref M_MODBUS_TCP_PARA tcpPara)//暂时只做TCP方案，暂定输出参数为引用
         {
+            bool isRead;
+            return ReadModbusTcpInfo(ref tcpPara, out isRead);
+        }
+
+        /// <summary>
+        /// Reads the TCP settings. isRead tells whether tcpPara was really filled in, which the
+        /// returned error alone does not show.
+        /// </summary>
+        private int ReadModbusTcpInfo(ref M_MODBUS_TCP_PARA tcpPara, out bool isRead)
+        {
+            isRead = false;
             int error = 0;
             if (!_controller.IsConnected())
             {
@@ -42,6 +53,7 @@
             if (getParam is M_MODBUS_TCP_PARA)
             {
                 tcpPara = (M_MODBUS_TCP_PARA)getParam;
+                isRead = true;
             }
             return error;
         }
@@ -52,6 +64,17 @@
         /// <returns></returns>
         public int GetModbusRtuInfo(ref M_MODBUS_RTU_PARA rtuPara)//暂时只做TCP方案，暂定输出参数为引用
         {
+            bool isRead;
+            return ReadModbusRtuInfo(ref rtuPara, out isRead);
+        }
+
+        /// <summary>
+        /// Reads the RTU settings. isRead tells whether rtuPara was really filled in, which the
+        /// returned error alone does not show.
+        /// </summary>
+        private int ReadModbusRtuInfo(ref M_MODBUS_RTU_PARA rtuPara, out bool isRead)
+        {
+            isRead = false;
             int error = 0;
             if (!_controller.IsConnected())
             {
@@ -64,11 +87,44 @@
             if (getParam is M_MODBUS_RTU_PARA)
             {
                 rtuPara = (M_MODBUS_RTU_PARA)getParam;
+                isRead = true;
             }
             return error;
         }
 
 
+
+        /// <summary>
+        /// Writes the TCP settings and keeps the RTU settings that the controller has now. If those
+        /// cannot be read, nothing is written: the read error is returned, or -1 if there is none.
+        /// </summary>
+        public int SetModbusTcpConfig(M_MODBUS_TCP_PARA tcpPara)
+        {
+            M_MODBUS_RTU_PARA rtuPara = default(M_MODBUS_RTU_PARA);
+            bool isRead;
+            int error = ReadModbusRtuInfo(ref rtuPara, out isRead);
+            if (error != 0 || !isRead)
+            {
+                return error != 0 ? error : -1;
+            }
+            return SetModbusConfig(tcpPara, rtuPara);
+        }
+
+        /// <summary>
+        /// Writes the RTU settings and keeps the TCP settings that the controller has now. If those
+        /// cannot be read, nothing is written: the read error is returned, or -1 if there is none.
+        /// </summary>
+        public int SetModbusRtuConfig(M_MODBUS_RTU_PARA rtuPara)
+        {
+            M_MODBUS_TCP_PARA tcpPara = default(M_MODBUS_TCP_PARA);
+            bool isRead;
+            int error = ReadModbusTcpInfo(ref tcpPara, out isRead);
+            if (error != 0 || !isRead)
+            {
+                return error != 0 ? error : -1;
+            }
+            return SetModbusConfig(tcpPara, rtuPara);
+        }
 
         public int SetModbusConfig(M_MODBUS_TCP_PARA tcpPara,M_MODBUS_RTU_PARA rtuPara)
         {
@@ -79,8 +135,8 @@
             }
 
 
-            // TCP and RTU settings go out together in a single write. To change only one of them,
-            // read both first and send the other back unchanged.
+            // TCP and RTU settings go out together in a single write. To change only one of them, use
+            // SetModbusTcpConfig or SetModbusRtuConfig, which read the other and send it back unchanged.
             error = Command.SetData(GetConfigPathcode(), asynReadEnum.ID_PERI_MODBUS_COMBO_INFO,
                                         tcpPara, rtuPara);
 
